Sorting out NPCs and event cubes is all or nothing today. An event that changes the create condition of a single NPC still has to go through every NPC and cube row, and every NPC that stays is resumed, even one that other code is deliberately holding paused. Let callers say which ids the action applies to. NPCs and cubes with other ids must be left exactly as they are: not built, removed or resumed. An empty set of ids touches nothing. Creating the action without ids, as the main state does, must keep sorting out everything.

The action has one mode. The NPC loop takes every value of Game.Data.Get<Npc>() and the cube loop takes every value of Game.Data.Get<EventCube>(), and nothing between the loop header and the body lets a row be passed over. The class summary spells out the effect: an NPC whose first true behaviour differs is built again, one with none is removed, and the NPCs resume. That suits the end of a cinematic, where probably everything was held and everything should move again.

It suits a small event less well. If a script flips a condition that concerns one character, the only tool is the full sweep, which also restarts the state machines and schedulers of characters the script never meant to touch. It also picks up any other condition that happens to have changed, so an unrelated character may be rebuilt or vanish in the middle of a scene. The caller has no way to state a narrower intent, and that is the gap I want to close.

The loops already identify everything by Id, and the cube lookup compares an entity's Tag with cube.Id, so a set of ids is the natural way to express the scope. I considered a flag that only suppresses resuming, but that would still rebuild and remove unrelated entities. I also considered separate switches for NPCs and cubes. Those would be too coarse for the single-character case, and the GameConfig flags named in the header comment already decide whether each pass runs at all. One set covers both passes; if an NPC and a cube share an id, both are in scope, and I say so in the constructor's comment.

The scope goes in through a second constructor taking IEnumerable<string>. MainState creates the action with no arguments and calls GetValue directly, so the parameterless constructor has to be written out, because C# stops supplying one once another constructor exists. It leaves onlyIds null, and IsInScope reads null as every id. A second caller-visible form is therefore the only addition to the surface, and the existing form gives the same sweep as before.

Null and empty need to stay distinct. An empty collection becomes an empty HashSet, so IsInScope is false for every row and the call changes nothing, which is right for a caller whose computed list turns out empty. Passing null to the new constructor makes the HashSet constructor throw an ArgumentNullException. I prefer that to quietly widening the scope to everything. The ids are copied on construction, so a list the caller reuses afterwards cannot shift the scope. The default string comparison is ordinal and case-sensitive, the same as the == used on Tag, and an id that matches no row simply has no effect.

The check belongs at the top of each loop body, before IsShown or a cube's CreateCondition is evaluated. Skipping there means an NPC outside the scope has no condition evaluated and is never looked up, so it cannot be removed, built or resumed. Checking later, for instance only around the resume, would leave the other effects in place.

Take NPC rows smith and guard, both live, where an event has changed smith's conditions and other code is holding guard paused with its behaviour unchanged. Under the present lines both rows enter the body, so smith is rebuilt and guard is resumed along with it. With the action created for smith alone, guard fails IsInScope and the loop continues, so it stays paused while smith is handled as before. For cubes, given rows gate and well whose conditions have both turned false, a scope of gate removes gate and leaves well standing, whereas today both go.

A test should pin those two cases, plus an empty scope that leaves every entity alone and the parameterless form that still covers every row. It should also check that a paused NPC outside the scope stays paused, since that is the easiest effect to lose. One consequence for callers is worth stating in the summary: after something that pauses everybody, the scoped form resumes only the NPCs it names, so such callers should keep using the form without ids.

@@ -4,6 +4,8 @@
  * picks an NPC's behaviour, Remove tears an entity down, and Resume restarts its state machine and
  * schedulers. NPCs built in this pass are not resumed here: they resume on the world creator's
  * next Completed event.
+ *
+ * An action created with ids skips, in both passes, every data row whose Id is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
     /// <summary>
     /// Brings the NPCs and event cubes in line with their create conditions, which a cinematic or
     /// an event may have changed: an NPC whose first true behaviour differs is built again, one
-    /// with none is removed, and the NPCs resume; event cubes appear or go likewise.
+    /// with none is removed, and the NPCs resume; event cubes appear or go likewise. When created
+    /// with ids, it does so only for those and leaves all others as they are, paused ones included.
     /// </summary>
     public class SortOutNpcAndEventCubeAction : FlowAction
     {
+        // The ids to sort out. Null means every NPC and event cube; an empty set means none.
+        private readonly HashSet<string> onlyIds;
+
+        /// <summary>
+        /// Sorts out every NPC and event cube.
+        /// </summary>
+        public SortOutNpcAndEventCubeAction()
+        {
+        }
+
+        /// <summary>
+        /// Sorts out only the NPCs and event cubes with the given ids. An id that both an NPC and
+        /// an event cube have selects both, and an unknown id has no effect.
+        /// </summary>
+        public SortOutNpcAndEventCubeAction(IEnumerable<string> ids)
+        {
+            // A copy, so that later changes to the caller's collection do not move the scope.
+            onlyIds = new HashSet<string>(ids);
+        }
+
         public override Status GetValue()
         {
             var entities = Game.EntityManager;
@@ -34,6 +57,10 @@
                 var npcs = entities.GetEntities(EntityType.NPC).ToList();
                 foreach (Npc npc in Game.Data.Get<Npc>().Values)
                 {
+                    // Skipped before anything else, so that an NPC out of scope is not resumed.
+                    if (!IsInScope(npc.Id))
+                        continue;
+
                     // The first listed id that IsShown accepts wins: with ids a and b, a false
                     // condition on a and a true one on b chooses b. A null list or no shown id
                     // leaves behaviour null.
@@ -63,6 +90,9 @@
                 var cubes = entities.GetEntities(EntityType.EVENTCUBE).ToList();
                 foreach (EventCube cube in Game.Data.Get<EventCube>().Values)
                 {
+                    if (!IsInScope(cube.Id))
+                        continue;
+
                     // A cube with no create condition is always shown.
                     bool shown = cube.CreateCondition == null || cube.CreateCondition.GetValue<bool>();
                     Entity entity = cubes.Find(e => e.Tag == cube.Id);
@@ -88,6 +118,14 @@
                 Game.WorldCreator.Completed += resume;
             }
             return Status.Success;
+        }
+
+        /// <summary>
+        /// Whether this action may touch the NPC or event cube with the given id.
+        /// </summary>
+        private bool IsInScope(string id)
+        {
+            return onlyIds == null || onlyIds.Contains(id);
         }
 
         private static bool IsShown(string behaviourId)
